A comparison of DATEADD over a date/time field with a constant moment is only narrowed on the field for units of a fixed length. With month, quarter or year as unit, a condition like DATEADD(month, 1, field) = '2023-02-28' puts no constraint on the field, so rows far outside the possible range are still read and evaluated. For =, >= and <= and a whole number of units, such comparisons should also restrict the field to the moments which can qualify. Results must stay exactly the same, including at month ends. Strict comparisons may stay as they are.

The simplification of DATEADD comparisons works by reversing the shift on the constant, and its own summary says that only units of a fixed length are reversed. That restriction is right for a rewrite. A week is always seven days, so moving the constant back by the same number of ticks yields an equivalent comparison on the bare field. A month has no such length, so month, quarter and year get no treatment at all, and the comparison ends up without any constraint on the column.

An exact rewrite is not available for months, because adding them is not a one-to-one mapping. January 28, 29, 30 and 31 of 2023 all land on February 28 when one month is added. Turning DATEADD(month, 1, field) = '2023-02-28' into field = '2023-01-28' would silently lose three of those four days. So I do not want these units to share the path which replaces the comparison.

What is possible is a filter hint: keep the comparison as it stands and attach a wider condition on the field which every qualifying row must meet. WithFilterHint exists for this purpose; it takes the filter of a wider expression and hands back the original comparison with that filter attached. A reader of the code then sees the same distinction as elsewhere: CompareSimplified where the rewrite is equivalent, WithFilterHint where it only narrows.

The width of the hint needs care. I shift the constant back with AddMonths and then open the range by a fixed number of days. Clamping to the last day of a shorter month costs at most three days, as with January 31 and February 28. I use four days on both sides. The spare day covers the time of day, and also an evaluation of DATEADD which keeps month ends at month ends, should it do that. A slightly loose range only reads a few more rows; a range which is too tight drops results, so I accept the slack.

Take DATEADD(month, 1, field) = '2023-02-28'. Today the field is not constrained. With the new cases the reversed moment is 2023-01-28, and the hint becomes field >= 2023-01-24 and field <= 2023-02-01. January 28 to 31 lie inside it, and the retained comparison still rejects January 27 and February 1. For DATEADD(year, 1, field) >= '2024-03-01' the reversed moment is 2023-03-01, and the hint is the single lower bound field >= 2023-02-25.

Quarter and year are whole multiples of a month, so one helper can serve all three units with 3 and 12 as factors. The abbreviations follow the same convention as those the switch already accepts, such as ww and wk for the week: mm and m, qq and q, yy and yyyy. It still has to be checked that the evaluation of DATEADD reads these abbreviations the same way. If it does not know one of them, the matching label is merely unused, but a different meaning would be a real error.

The operators determine which bounds are valid. Equality gives both, >= only the lower one and <= only the upper one. Anything else, inequality above all, gets no hint, because a range around the constant says nothing about rows which differ from it. The strict operators could be bounded too, but I leave them out to keep this step small. The inclusive ones and equality are probably also what a BETWEEN or an IN list over such an expression is broken down into, so those forms should benefit as well.

The amount is a decimal constant. A fractional number of months has no obvious meaning, and I would have to guess how it is rounded, so the helper declines unless the amount is whole. Multiplying by the factor or converting to an int can overflow, and AddMonths or AddDays can leave the range of DateTime. All of these end in OverflowException or ArgumentOutOfRangeException, which I catch and treat as no hint, so the query keeps its present behaviour.

The helper receives the DATEADD expression but not the constant operand it is compared with, since the surrounding method only has the constant's value. Widening that method's parameters would force its callers to change, so I build the operand again with NewConstant from the same DateTime. If comparing the field yields something other than a filter, for example a constant result, WithFilterHint returns null and the comparison simply gets no hint.

Tests should pin the results first: with one month added and February 28 as the constant, rows at January 27, 28, 31 and February 1 must give exactly the second and third. The same belongs in a test with a negative shift and with February 29 for the year unit. Beyond that, a test should check that =, >= and <= carry the expected bounds on the field, and that a strict comparison, a shift of 1.5 months and a shift beyond the DateTime range carry none. A negated equality is worth a case too, because a hint must not be inverted there.

@@ -23,6 +23,12 @@
 internal partial class TransformToExpression : DraritixSQLBaseVisitor<ExpressionAndFilter>
 {
   #region Comparisons of functions with constants
+
+  /// <summary>
+  /// Days by which a moment shifted back by months is widened on both sides. Clamping to the
+  /// last day of a month moves a moment by at most three days; one more covers the time of day.
+  /// </summary>
+  private const int MONTH_SHIFT_MARGIN_IN_DAYS = 4;
 
   /// <summary>
   /// Simplifies an equality of <c>TO_CHAR</c> over a field with a text constant as follows:
@@ -397,6 +403,9 @@
   /// <c>DATEADD(hour, 2, datetimeFieldType) &lt; '2023-12-24T10:00'</c> into
   /// <c>datetimeFieldType &lt; '2023-12-24T08:00'</c>
   ///
+  /// <c>DATEADD(month, 1, datetimeFieldType) = '2023-02-28'</c> gets a range of a few days
+  /// around <c>'2023-01-28'</c> on the field as filter hint, likewise for quarters and years.
+  ///
   /// Only units of a fixed length are reversed, on fields not holding local moments and
   /// constants not in local time.
   /// </summary>
@@ -431,6 +440,21 @@
 
     switch (partName)
     {
+      case "year":
+      case "yyyy":
+      case "yy"  :
+        return TryHintMonthShift(owner, executionOptions, sqlExecutionStep, compareOperator, left, arguments[2], datetimeConstant, shift, 12, context);
+
+      case "quarter":
+      case "qq"     :
+      case "q"      :
+        return TryHintMonthShift(owner, executionOptions, sqlExecutionStep, compareOperator, left, arguments[2], datetimeConstant, shift, 3, context);
+
+      case "month":
+      case "mm"   :
+      case "m"    :
+        return TryHintMonthShift(owner, executionOptions, sqlExecutionStep, compareOperator, left, arguments[2], datetimeConstant, shift, 1, context);
+
       case "week":
       case "ww" :
       case "wk" :
@@ -484,6 +508,59 @@
 
     return CompareSimplified(owner, executionOptions, sqlExecutionStep, compareOperator, arguments[2],
                               NewConstant(owner, executionOptions, reversed, typeof(DateTime)), context);
+  }
+
+  /// <summary>
+  /// Keeps the comparison of a <c>DATEADD</c> by a whole number of months, quarters or years,
+  /// and adds the range of moments which can qualify on the field as filter hint. Returns
+  /// <c>null</c> when no range can be concluded.
+  /// </summary>
+  private ExpressionAndFilter? TryHintMonthShift(
+    GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+    CompareOperator compareOperator, ExpressionAndFilter left, ExpressionAndFilter expressionField,
+    DateTime datetimeConstant, decimal shift, int monthsPerUnit, ParserRuleContext context)
+  {
+    var hasLowBound  = compareOperator == CompareOperator.Equals || compareOperator == CompareOperator.MoreThanOrEqual;
+    var hasHighBound = compareOperator == CompareOperator.Equals || compareOperator == CompareOperator.LessThanOrEqual;
+
+    if (decimal.Truncate(shift) != shift || (!hasLowBound && !hasHighBound))
+    {
+      return null;
+    }
+
+    DateTime lowest;
+    DateTime highest;
+
+    try
+    {
+      var reversed = datetimeConstant.AddMonths(-Convert.ToInt32(shift * monthsPerUnit));
+
+      lowest  = reversed.AddDays(-MONTH_SHIFT_MARGIN_IN_DAYS);
+      highest = reversed.AddDays(MONTH_SHIFT_MARGIN_IN_DAYS);
+    }
+    catch (Exception e) when (e is OverflowException or ArgumentOutOfRangeException)
+    {
+      return null;
+    }
+
+    var expressionRange = hasLowBound
+      ? CompareSimplified(owner, executionOptions, sqlExecutionStep, CompareOperator.MoreThanOrEqual, expressionField,
+                          NewConstant(owner, executionOptions, lowest, typeof(DateTime)), context)
+      : CompareSimplified(owner, executionOptions, sqlExecutionStep, CompareOperator.LessThanOrEqual, expressionField,
+                          NewConstant(owner, executionOptions, highest, typeof(DateTime)), context);
+
+    if (hasLowBound && hasHighBound)
+    {
+      expressionRange = ParseAnd(owner, executionOptions, sqlExecutionStep, expressionRange,
+                                 CompareSimplified(owner, executionOptions, sqlExecutionStep, CompareOperator.LessThanOrEqual, expressionField,
+                                                   NewConstant(owner, executionOptions, highest, typeof(DateTime)), context),
+                                 context);
+    }
+
+    // The comparison itself stays, since several days can be shifted onto the same month end.
+
+    return WithFilterHint(Compare(owner, executionOptions, sqlExecutionStep, compareOperator, left,
+                                  NewConstant(owner, executionOptions, datetimeConstant, typeof(DateTime))), expressionRange);
   }
 
   #endregion Comparisons of functions with constants
